The TCP register address of command entries 399 to 403 can only be read and set as a decimal number. Modbus register maps often list addresses in hexadecimal, so anyone configuring a command has to convert by hand, and a slip silently points it at the wrong register. Please offer each of these five addresses as hexadecimal text too, readable and settable, with or without a 0x prefix. Both forms must stay in step, so changing an address also announces a change of its hexadecimal form. Unusable text must be rejected without altering the address. Decimal use and stored data stay as they are.

The setters for COMMAND_TCP_REG_ADDR_399 through COMMAND_TCP_REG_ADDR_403 all have the same shape: they write the value under a key equal to the property name, then call raiseEvent with that key. The only form the address takes there is a number. Nothing next to these setters accepts or produces text, so hexadecimal notation has to be handled by whoever fills in the value.

That is awkward for this particular field. A register address usually comes from a device's register map, and those maps are often written in hexadecimal. If the map says 9C41, the user has to work out 40001 first and enter that. A wrong conversion is still a perfectly valid number, so nothing flags it; the command simply addresses another register.

What I want is a second view of the same setting, not a second setting. The address must keep living under its existing key with its existing numeric value, because the parameter store may mirror saved configurations or device contents. So the hexadecimal properties get no entry in model.Parameters. They read the numeric property, format it, and on assignment parse the text and hand the number back to the numeric property.

Going through the numeric property, and not calling Write a second time, matters for two reasons. The value that reaches Write is an int in both cases, so the store sees exactly what it sees today. The order of write first and notification afterwards also remains defined in one place per address, so assigning text cannot announce a change before the store holds it.

An alternative is to leave the model alone and do the conversion in the view layer. RKEYPViewModel derives from RKEYPHW3Model, so a public property here is inherited by it and can be bound directly. A converter would have to be attached at each binding and would serve only that user interface. The file header describes this class as the place where stored values become typed properties, and a text form of an address fits that job.

Another option is a single method taking an entry number and building the key from it. It would be shorter, but the members here are one property per key, and a binding needs a property name it can watch for changes. I keep the one-property-per-entry style and move only the shared work, formatting and parsing, into two private static helpers. All five entries then follow the same rules for text.

Notification is the part that is easy to get wrong. If only the hexadecimal setter announces the hexadecimal name, a user who edits the decimal field sees a stale text next to it. So each numeric setter raises its own name first, as now, and then the name of the hexadecimal form. Since the hexadecimal setter goes through the numeric one, both names are announced whichever side was edited. The cost is one extra notification on every decimal assignment, which a listener can notice.

This relies on raiseEvent accepting a name that is not a key in model.Parameters. It is called with property names throughout these setters, so it probably just forwards the name to listeners, but I have to check that in the base class. I also have to check whether the store can change an address without going through these setters, for instance after reading a device. In that case the hexadecimal name would need to be raised there as well.

For output I use 0x followed by at least four uppercase digits. The prefix removes the doubt about whether 0010 means ten or sixteen, and four digits cover the whole 16-bit range, so the texts line up in a list. The numeric getter probably narrows the stored value to an unsigned 16-bit number already, so an out-of-range stored value should fail in that getter before it reaches the formatting.

For input I want to be tolerant about presentation and strict about content. Surrounding blanks are trimmed, and 0x or 0X is optional. Everything left must be hexadecimal digits, which ushort.Parse with NumberStyles.AllowHexSpecifier enforces. I prefer that over Convert.ToUInt16 with base 16, because the latter turns a null string into 0, and silently moving a command to register 0 is worse than rejecting the text.

Take the text 0x9C41 for entry 399. Today the caller must supply 40001; Write receives 40001 and COMMAND_TCP_REG_ADDR_399 is announced. With the new property the caller assigns the text itself, parsing gives 40001, Write receives the same 40001, and the numeric and hexadecimal names are announced in that order. Reading the text form back gives 0x9C41. If the caller instead assigns 502 to the numeric property, the text form reads 0x01F6.

The rejected cases follow from the parser. An empty or null text becomes an empty string and raises FormatException, as do xyz and a lone 0x. The text 12345 is a valid hexadecimal number, 74565, but it exceeds 65535 and raises OverflowException. In all of these the exception leaves the helper before the numeric setter runs, so there is no write and no notification, and the previous address stands.

The header comment also needs attention. It says every property is keyed by a string equal to its own name, which stops being true for the new text properties. I state the exception there, so that nobody looks for a parameter of that name or tries to register one. The parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

A test should pin the round trip for each of the five entries, because a mistyped suffix is the likeliest mistake in code this repetitive. Assigning a distinct text per entry and checking the matching numeric property catches that. It should also check that 1f, 0x1F and 0X001F all give 31 and read back as 0x001F, that both names are announced after the value is stored, and that xyz and 10000 are refused while the old address and the list of notifications stay untouched.

@@ -5,14 +5,42 @@
  * it to the declared type. A setter writes the value back under the same key and then calls
  * raiseEvent with that key. Each write is followed by its notification, so anything reached from
  * raiseEvent sees the new value.
+ *
+ * The COMMAND_TCP_REG_ADDR_HEX_* properties are the exception: they have no key of their own. They
+ * show the address of the matching COMMAND_TCP_REG_ADDR_* property as hexadecimal text and pass
+ * assigned text on to that property as a number.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYPHW3
 {
 	public partial class RKEYPHW3Model : AModel
 	{
+		/// <summary>
+		/// Formats a register address as 0x followed by at least four uppercase digits, so 502
+		/// becomes "0x01F6".
+		/// </summary>
+		private static string FormatHexRegisterAddress(int address)
+		{
+			return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a register address from hexadecimal text. Surrounding blanks and a 0x prefix are
+		/// optional. Text that is empty or holds anything but hexadecimal digits throws
+		/// FormatException, and an address above FFFF throws OverflowException.
+		/// </summary>
+		private static int ParseHexRegisterAddress(string text)
+		{
+			string digits = (text ?? string.Empty).Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier does not accept the prefix itself.
+				digits = digits.Substring(2);
+			}
+			return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
 		/// <summary>
 		/// The getter and setter use different forms of the value: the getter turns the stored
 		/// value into a char code and widens it to float, while the setter hands Write the float
@@ -90,6 +118,24 @@
 			{
 				model.Parameters["COMMAND_TCP_REG_ADDR_399"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_399");
+				// The hexadecimal form shows the same stored value, so it changes too.
+				raiseEvent("COMMAND_TCP_REG_ADDR_HEX_399");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of COMMAND_TCP_REG_ADDR_399, for example "0x9C41" for 40001.
+		/// </summary>
+		public string COMMAND_TCP_REG_ADDR_HEX_399
+		{
+			get
+			{
+				return FormatHexRegisterAddress(COMMAND_TCP_REG_ADDR_399);
+			}
+			set
+			{
+				// Text that cannot be parsed throws here, before anything is written. The int
+				// setter does the write and raises both notifications.
+				COMMAND_TCP_REG_ADDR_399 = ParseHexRegisterAddress(value);
 			}
 		}
 		/// <summary>
@@ -373,6 +419,21 @@
 			{
 				model.Parameters["COMMAND_TCP_REG_ADDR_400"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_400");
+				raiseEvent("COMMAND_TCP_REG_ADDR_HEX_400");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of COMMAND_TCP_REG_ADDR_400, written through that property.
+		/// </summary>
+		public string COMMAND_TCP_REG_ADDR_HEX_400
+		{
+			get
+			{
+				return FormatHexRegisterAddress(COMMAND_TCP_REG_ADDR_400);
+			}
+			set
+			{
+				COMMAND_TCP_REG_ADDR_400 = ParseHexRegisterAddress(value);
 			}
 		}
 		/// <summary>
@@ -629,6 +690,21 @@
 			{
 				model.Parameters["COMMAND_TCP_REG_ADDR_401"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_401");
+				raiseEvent("COMMAND_TCP_REG_ADDR_HEX_401");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of COMMAND_TCP_REG_ADDR_401, written through that property.
+		/// </summary>
+		public string COMMAND_TCP_REG_ADDR_HEX_401
+		{
+			get
+			{
+				return FormatHexRegisterAddress(COMMAND_TCP_REG_ADDR_401);
+			}
+			set
+			{
+				COMMAND_TCP_REG_ADDR_401 = ParseHexRegisterAddress(value);
 			}
 		}
 		public TARGET_CONNECTED_TO COMMAND_RS485_401
@@ -877,6 +953,21 @@
 			{
 				model.Parameters["COMMAND_TCP_REG_ADDR_402"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_402");
+				raiseEvent("COMMAND_TCP_REG_ADDR_HEX_402");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of COMMAND_TCP_REG_ADDR_402, written through that property.
+		/// </summary>
+		public string COMMAND_TCP_REG_ADDR_HEX_402
+		{
+			get
+			{
+				return FormatHexRegisterAddress(COMMAND_TCP_REG_ADDR_402);
+			}
+			set
+			{
+				COMMAND_TCP_REG_ADDR_402 = ParseHexRegisterAddress(value);
 			}
 		}
 		public TARGET_CONNECTED_TO COMMAND_RS485_402
@@ -1132,6 +1223,21 @@
 			{
 				model.Parameters["COMMAND_TCP_REG_ADDR_403"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_403");
+				raiseEvent("COMMAND_TCP_REG_ADDR_HEX_403");
+			}
+		}
+		/// <summary>
+		/// Hexadecimal text form of COMMAND_TCP_REG_ADDR_403, written through that property.
+		/// </summary>
+		public string COMMAND_TCP_REG_ADDR_HEX_403
+		{
+			get
+			{
+				return FormatHexRegisterAddress(COMMAND_TCP_REG_ADDR_403);
+			}
+			set
+			{
+				COMMAND_TCP_REG_ADDR_403 = ParseHexRegisterAddress(value);
 			}
 		}
 		/// <summary>
